When an alert ends, an enemy walks in a straight line to whichever patrol point it was heading for before the chase. That point can be far away, and the straight line ignores the navmesh, so guards slide along or through walls to get back. Guards with a single waypoint, meant to stand at a post, or with none at all, index into an empty patrol and fail every physics step. After an alert, guards should find their way back over the navmesh to the closest point of their patrol and carry on from there. A one-waypoint guard should hold its post, and a guard without waypoints should stay put.

Today the patrol lives in `path`. `waypointsToPath` builds it by joining `NavMesh2D.GetSmoothedPath` segments between consecutive waypoints, and `wayp` is the index the enemy is walking toward. When the alert starts, the transition block in `FixedUpdate` clears `path`, and the chase branch then overwrites it every step with a fresh route to the player. When the alert ends, the only thing that happens is `waypointsToPath()`. `wayp` keeps whatever value it had before the chase, and the `retracing` flag is also left alone.

The first gap follows from that. On the first patrol step after the alert, the code compares the enemy's position with `path[wayp]` and calls `moveTo(path[wayp])`. `moveTo` uses `Vector2.MoveTowards`, which moves in a straight line. The enemy may have chased the player through several rooms, but it now heads straight back to a point it chose before the chase, with no regard for the navmesh. Take the waypoints (10,6) and (14,6), where the guard was walking toward (10,6) when the alarm went off, and it ends the chase at (20,6). It then walks a ten-unit straight line to (10,6) and passes (14,6) on the way. If a wall stands between, it slides into it.

The second gap is in `waypointsToPath`. Its loop starts at `i = 1`, so with one waypoint, or none, `path` stays empty, as its summary says. The patrol branch still reads `path[wayp]` with `wayp` at 0, and on an empty `List` that throws `ArgumentOutOfRangeException` on every `FixedUpdate`. A designer who gives a guard one waypoint almost certainly means "stand here", so that case deserves to work rather than merely not crash. A one-point `path` would also break the retrace branch: reaching it makes `wayp` equal `path.Count`, `wayp -= 2` gives -1, and `path[-1]` throws. A two-waypoint patrol probably always yields at least two points, so today only the one-waypoint case matters. But once I make a single waypoint produce a single point, I have to keep that case away from the retrace and loop logic.

For the return, I want the enemy to pick the patrol point nearest to where the chase left it and reach it over the navmesh. I considered keeping the old `wayp` and only routing to it. That still sends a guard that ends a chase next to its patrol on a long detour to a far point, so nearest is the better rule. Nearest also guarantees that `wayp` is in range for the rebuilt `path`. Today that holds only because the rebuild probably produces the same number of points as before.

Next, how to walk the route back. One option copies the chase: recompute `GetSmoothedPath` every step and head for element 1. The chase does that because its target moves. The patrol point does not move, so one plan when the alert ends is enough, and recomputing a navmesh path fifty times a second for a fixed target is waste. Another option splices the route points into the front of `path`. That would shift every patrol index, add the detour to the loop forever, and confuse the retrace turn-around that compares `wayp` with `path.Count`. So the route lives in its own list, `returnPath`, with its own cursor, `returnStep`, and a `returning` flag. The patrol indices stay untouched.

A new `nearestPathIndex` scans `path` with `Vector2.Distance`, returns the index of the closest point, and returns -1 when `path` is empty. A new `planReturn` sets `wayp` from it. If the patrol is empty, it resets `wayp` to 0 and leaves `returning` false. Otherwise it asks `NavMesh2D.GetSmoothedPath(transform.position, path[wayp])` for the route. That is the same call shape the chase already uses with a `Vector3` position. The chase comment says such a path starts at the enemy's own position, so `returnStep` starts at 1. `returning` is set only when the route has more than one point. A one-point or empty answer means the enemy is already there, or the navmesh found nothing, and the ordinary patrol step takes over directly.

A new `followReturn` mirrors the patrol's arrival test. Within 0.1 units of `returnPath[returnStep]`, the cursor advances. When it reaches `returnPath.Count`, `returning` goes false and the enemy moves toward `path[wayp]` for that step, so it never stands still for a frame. Otherwise it moves toward the current route point. Because `returnStep` is only read while `returning` is true, and `returning` is set only when the route has more than one point, the index always stays in range.

The transition block then changes in two places. When the alert ends, `planReturn()` runs after `waypointsToPath()`. When the alert starts, `returning` is cleared next to `path.Clear()`, so a guard that is halfway home when the alarm sounds again drops the old route and chases. Without that, a stale `returning` would survive the chase, and after the next alert `planReturn` replaces it anyway. Still, clearing it at the start keeps the state honest at all times. `retracing` stays as it was. If the nearest point is index 0 while retracing, the existing rule turns -1 into 1. If it is the last index while walking forward, the existing rule turns `path.Count` into `path.Count - 2`. Both turn-arounds already cope with resuming at an end, so their comments stay true.

At the top of the patrol branch, three guards come before `if (retrace)`. An empty `path` returns without moving, so a guard without waypoints stays where it was placed. A `returning` enemy calls `followReturn` and returns. A one-point `path` calls `moveTo(path[0])` and returns, so a post guard walks to its post and stays, never reaching the retrace arithmetic that would produce -1. The order matters. The one-point guard must come after the return check, so a post guard pulled off its post by a chase is routed back over the navmesh. If the order were reversed, it would walk back in a straight line.

`waypointsToPath` gains the single-waypoint case: with exactly one waypoint it adds that point to `path`. The loop that follows does nothing for one waypoint, so the result is exactly one point. Its summary changes to say a single waypoint gives a one-point path and no waypoints leave it empty. The header comment at the top of the file has to say the same. It also has to describe the walk back to the nearest patrol point, since "the patrol is rebuilt only when the alert ends" no longer tells the whole story.

In the example, waypoints (10,6) and (14,6) produce a smoothed patrol whose points are probably just those two. The chase ends at (20,6). Today the guard resumes toward whatever `wayp` held, say 0, and walks straight for (10,6). With the change, `nearestPathIndex` picks index 1, (14,6), six units away. The navmesh route goes there around any obstacle, and then the loop continues to (10,6). For a guard with waypoints containing only (3,3), today's code throws on the first `FixedUpdate`. Now `path` is [(3,3)], and the guard walks there and holds still.

Nothing callers rely on changes shape. `speed`, `waypoints`, `retrace`, `cash` and the static `isOnAlert` keep their names and defaults. `Start` still builds the patrol from `waypoints` and starts at `wayp` 0, so patrols set up before the first step behave as before. The tests that find which waypoint a guard is standing on, during a normal patrol with and without `retrace`, see the same movement until an alert is raised. The chase branch and the kill distance are untouched.

Tests should pin down four things. A guard with a single waypoint ends up at that waypoint and stays there. A guard with an empty waypoint list does not throw and does not move. After `isOnAlert` goes from true to false, a guard far from its patrol reaches the nearest patrol point and then continues in its patrol direction; with `retrace` it must also turn correctly when that point is an end. Setting `isOnAlert` again while the guard is heading back must switch it straight back to chasing.

@@ -2,7 +2,9 @@
  * Moves an enemy along a patrol made of smoothed NavMesh2D segments between its waypoints. While
  * the shared static isOnAlert is set, it chases the player instead and kills the player within one
  * unit. isAlertPath remembers which mode path was built for, so the patrol is rebuilt only when
- * the alert ends. Patrol loops, or with retrace set, walks back from the end.
+ * the alert ends. The enemy then walks a NavMesh2D path back to the nearest patrol point and
+ * resumes from there. Patrol loops, or with retrace set, walks back from the end. A single
+ * waypoint is a post the enemy stands at; with no waypoints it stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     [HideInInspector]
     public static bool isOnAlert;
     bool isAlertPath;
+    // Set after an alert while the enemy walks returnPath back to the patrol; returnStep is the
+    // point of returnPath it is heading for.
+    bool returning;
+    List<Vector2> returnPath;
+    int returnStep;
 
     void Start()
     {
@@ -34,16 +41,58 @@
 
     }
     /// <summary>
-    /// Joins the segments between consecutive waypoints into path; fewer than two waypoints leave
-    /// it empty.
+    /// Joins the segments between consecutive waypoints into path. A single waypoint becomes a
+    /// one-point path; no waypoints leave it empty.
     /// </summary>
     void waypointsToPath()
     {
         path.Clear();
+        if (waypoints.Count == 1)
+        {
+            path.Add(waypoints[0]);
+        }
         for (int i = 1; i < waypoints.Count; i++)
         {
             path.AddRange(NavMesh2D.GetSmoothedPath(waypoints[i - 1], waypoints[i]));
         }
+    }
+
+    /// <summary>
+    /// Index of the patrol point closest to the enemy, or -1 when path is empty.
+    /// </summary>
+    int nearestPathIndex()
+    {
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < path.Count; i++)
+        {
+            float d = Vector2.Distance(transform.position, path[i]);
+            if (d < bestDistance)
+            {
+                bestDistance = d;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Sets wayp to the nearest patrol point and plans a NavMesh2D route to it, so the enemy does
+    /// not cut straight through walls from wherever the chase left it.
+    /// </summary>
+    void planReturn()
+    {
+        wayp = nearestPathIndex();
+        if (wayp < 0)
+        {
+            wayp = 0;
+            returning = false;
+            return;
+        }
+        returnPath = NavMesh2D.GetSmoothedPath(transform.position, path[wayp]);
+        // Like the chase path, returnPath starts at the enemy's own position.
+        returnStep = 1;
+        returning = returnPath.Count > 1;
     }
         
     
@@ -56,10 +105,12 @@
             if (isOnAlert)
             {
                 path.Clear();
+                returning = false;
             }
             else
             {
                 waypointsToPath();
+                planReturn();
             }
             isAlertPath = isOnAlert;
 
@@ -80,6 +131,20 @@
         }
         else
         {
+            if (path.Count == 0)
+            {
+                return;
+            }
+            if (returning)
+            {
+                followReturn();
+                return;
+            }
+            if (path.Count == 1)
+            {
+                moveTo(path[0]);
+                return;
+            }
             if (retrace)
             {
                 if (retracing)
@@ -126,6 +191,24 @@
         }
     }
 
+    /// <summary>
+    /// Steps along returnPath; once its last point is reached the patrol takes over at path[wayp].
+    /// </summary>
+    void followReturn()
+    {
+        if (Vector2.Distance(transform.position, returnPath[returnStep]) < 0.1)
+        {
+            returnStep += 1;
+            if (returnStep == returnPath.Count)
+            {
+                returning = false;
+                moveTo(path[wayp]);
+                return;
+            }
+        }
+        moveTo(returnPath[returnStep]);
+    }
+
     void moveTo(Vector2 dest)
     {
         Vector2 delta = dest - (Vector2)transform.position;
